The three ESB queries on the accept repository do not agree on how node ids are passed. The start list wants a list of int, while the complete list and the query for uploadable accept ids want a list of long. A caller that works through the same nodes for all three has to build and keep a second copy of the ids just to satisfy the compiler. One list of int node ids should be usable with all three queries. Existing callers and existing implementations of the contract must keep working unchanged, and the comments should describe the new situation.

The contract declares GetESBAcceptStartList with a List<int> of node ids, and GetESBAcceptCompleteList and GetESBCanUploadAcceptId with a List<long>. All three also take a DateTime named ApproveTime, so they look like steps of one job over the same set of nodes. The existing comment even admits the flaw: one list instance cannot be passed to both. That describes a mistake in the signatures, because nothing about a node id changes between asking what started and asking what completed.

The cause is that generic lists are invariant in C#. A single int converts to long implicitly, but List<int> does not convert to List<long>, since a List<long> would accept values the int list cannot hold. So the implicit conversion a caller would expect never happens, and every caller has to project the list by hand before two of the three calls.

Take a caller holding a List<int> with 3 and 7. Today GetESBAcceptStartList accepts it, but passing the same variable to GetESBAcceptCompleteList is a compile error, because the argument cannot be converted to List<long>. After the change the same call compiles, and the implementation receives a List<long> with 3 and 7 in that order, together with the ApproveTime the caller gave. GetESBCanUploadAcceptId behaves the same way and still returns its IList<string>.

The obvious repair is to change the two long parameters to List<int>, or the int one to List<long>. I reject both. Whichever side moves, the class that implements this interface stops compiling until it moves too, and so does any caller that already builds the list in today's type. Adding overloads as new interface members has the first of those problems as well: every implementer, and probably any hand-written test double, would have to grow methods that only convert and forward.

Extension methods on IAcceptRepository avoid this. They sit beside the interface in the same namespace, so code that already imports that namespace to name the interface picks them up without a new using. Code that only reaches the repository through an inferred type may need the import, which is a small price. Implementers have nothing to add, because the extensions call the members they already provide.

Overload resolution is the point I want to be sure of. C# tries instance members first and looks at extension methods only when no instance member is applicable. A List<long> argument therefore still binds to the interface member exactly as it does now, including a list holding 3000000000, which no int could carry. A List<int> is not applicable there, so the compiler moves on to the extension. A bare null literal converts to List<long> and also stays with the interface member. Inside each extension the widened list is a List<long>, so the forwarded call goes to the interface member and cannot recurse into itself.

I only widen. Going from int to long is exact for every value, so no check and no new failure is needed. The reverse, letting a List<long> reach GetESBAcceptStartList, would force a choice about ids above int.MaxValue: throw, drop them or wrap. None of these is asked for, and int is probably the natural width for node ids in this program anyway. With int accepted everywhere, one list serves all three queries, which is the whole need.

A null List<int> variable deserves a decision. Calling ConvertAll on it would throw inside the helper, while a null List<long> passed today goes straight to the implementation. I let null through as null, so the implementation alone decides what a missing list means and the two forms do not drift apart. An empty list simply becomes an empty list. The widened list is a new instance, so if an implementation were to alter the list it receives, the caller's int list would not reflect that; I would not expect a query to do so.

The comments have to move with the behaviour. The sentence saying that one list cannot be passed to both becomes false, so it should say which type each query declares and where the int form comes from. GetESBCanUploadAcceptId has no comment of its own and sits apart from the other two, so it gets a short one. The header comment gains a sentence too, because it already sets out the argument forms callers must watch for.

A test should use a stub repository that records what it receives. It should pin that a List<int> of 3 and 7 arrives as a List<long> of 3 and 7 in order for both queries, that ApproveTime and the returned list come through untouched, and that a null int list arrives as null. One more case should pass a List<long> and check that the very same instance reaches the stub, which proves that existing calls still bind to the interface member.

@@ -6,7 +6,8 @@
  * shapes: typed Accept values or lists, non-generic IList or object[] whose element layout the
  * signature leaves to the implementation, and plain strings, numbers or decimals. Date bounds
  * arrive as DateTime in some methods and as strings in others, so callers must pass the form each
- * one expects.
+ * one expects. The ESB queries declare their node id lists with different element types; the
+ * extension methods at the end of this file let one List<int> serve all of them.
  */
 using System;
 
@@ -129,12 +130,16 @@
 		bool HasSendTrace( int id );
 
         /// <summary>
-        /// The start list takes node ids as List&lt;int&gt;, while the complete list and
-        /// GetESBCanUploadAcceptId take List&lt;long&gt;, so one list instance cannot be passed to
-        /// both.
+        /// Takes node ids as List&lt;int&gt;. The same list instance can also be passed to
+        /// GetESBAcceptCompleteList and GetESBCanUploadAcceptId, through the overloads in
+        /// <see cref="AcceptRepositoryExtensions"/>.
         /// </summary>
         IList<Accept> GetESBAcceptStartList( List<int> NodeIDList, DateTime ApproveTime );
 
+        /// <summary>
+        /// Declared with List&lt;long&gt;; a List&lt;int&gt; is accepted through
+        /// <see cref="AcceptRepositoryExtensions"/>.
+        /// </summary>
         IList<Accept> GetESBAcceptCompleteList( List<long> NodeIDList, DateTime ApproveTime );
 
         /// <summary>
@@ -147,6 +152,11 @@
 
         IList WebSearchPressNo( string pressNo );
         object[] WebSearchAccept( string phone );
+
+        /// <summary>
+        /// Declared with List&lt;long&gt;, like GetESBAcceptCompleteList; a List&lt;int&gt; is
+        /// accepted through <see cref="AcceptRepositoryExtensions"/>.
+        /// </summary>
         IList<string> GetESBCanUploadAcceptId( List<long> NodeIDList, DateTime ApproveTime );
 
         IList GetAcceptMessage( string nodeNames, string takeTimeStart, string takeTimeEnd, string acceptTimeStrat, string accpetTimeEnd );
@@ -211,4 +221,42 @@
         /// </summary>
         IList<Accept> GetLongTermAccepts();
     }
+
+    /// <summary>
+    /// Lets the List&lt;int&gt; of node ids taken by GetESBAcceptStartList be passed to the ESB
+    /// queries that are declared with List&lt;long&gt;. A List&lt;long&gt; argument still binds to
+    /// the interface member itself.
+    /// </summary>
+    public static class AcceptRepositoryExtensions
+    {
+        /// <summary>
+        /// Widens the node ids and calls the interface member of the same name.
+        /// </summary>
+        public static IList<Accept> GetESBAcceptCompleteList( this IAcceptRepository repository, List<int> NodeIDList, DateTime ApproveTime )
+        {
+            return repository.GetESBAcceptCompleteList( ToLongNodeIDs( NodeIDList ), ApproveTime );
+        }
+
+        /// <summary>
+        /// Widens the node ids and calls the interface member of the same name.
+        /// </summary>
+        public static IList<string> GetESBCanUploadAcceptId( this IAcceptRepository repository, List<int> NodeIDList, DateTime ApproveTime )
+        {
+            return repository.GetESBCanUploadAcceptId( ToLongNodeIDs( NodeIDList ), ApproveTime );
+        }
+
+        /// <summary>
+        /// Keeps the order of the ids. A null list stays null, so the implementation decides what
+        /// it means, as it does for a null List&lt;long&gt;.
+        /// </summary>
+        private static List<long> ToLongNodeIDs( List<int> NodeIDList )
+        {
+            if( NodeIDList == null )
+            {
+                return null;
+            }
+
+            return NodeIDList.ConvertAll( nodeID => ( long )nodeID );
+        }
+    }
 }
